When ModifyByID moves a virtual warehouse under a different parent, the new parent is marked non-leaf, but the parent it left is never looked at again. If that was its last child, the old parent stays a non-leaf row with nothing beneath it and still passes as a parent in HavParentCode. Let callers give the previous parent's ID in a public HOldParentID, alongside HOldNumber. A save that moves the row should then turn a childless old parent back into a leaf, all or nothing with the rest. Callers that leave it unset must see no difference.

ModifyByID overwrites row sItemID with every model field, so a save can give the row a new HParentID. After the renumbering call it runs one statement on the parent, setting HEndflag=0 where HItemID equals oModel.HParentID. That covers the parent the row arrives under. Nothing touches the parent it came from, because the model holds only the new value and the method has no notion of an earlier one.

The gap is easy to see with values. Say a row sits alone under parent 5 and is saved with HParentID 7. Today the parent statement hits HItemID=7 and row 5 keeps HEndflag=0, although no row has HParentID 5 any longer. HavParentCode is documented as matching only rows with HEndflag=0, so the number of row 5 continues to be accepted as a parent code, and anything that reads the flag as "has children" gets a wrong answer for it.

The class already has a pattern for this kind of information. HOldNumber is a public field that the caller fills with the previous number before calling ModifyByID. A public HOldParentID of type Int64 next to it follows the same convention, and its default of 0 can mean that no previous parent was given. I do not want a new parameter on ModifyByID, since it is an override and its signature is fixed by the base class.

The other route is to read the stored HParentID at the start of ModifyByID and act on every move. It would spare callers the extra assignment, but it would also change what existing saves write. Somebody may deliberately keep an empty group as non-leaf so that warehouses can be placed under it later, and an unconditional rule would flip that group as soon as its last child moved away. Making it opt-in leaves that decision with the caller.

The condition belongs in the SQL. One update sets HEndflag=1 where HItemID is the old parent and no row in the same table still has that ID as HParentID. Run inside the transaction after the row has been overwritten, the subquery no longer counts the moved row under its old parent but does count any sibling left behind. A separate count query followed by an update would need a result set and a branch in C# for the same answer.

With the example above and HOldParentID set to 5, the save still sets HEndflag=0 on row 7 and then sets HEndflag=1 on row 5, since nothing has HParentID 5. If a second warehouse remains under 5, the not-exists test fails, the update matches no row, and 5 stays non-leaf. Stopped children count as children too, because the subquery looks only at HParentID. That seems right to me: a stopped warehouse still hangs under its parent.

Two cases should send nothing at all. When HOldParentID is 0 there is no old parent to consider, and 0 is probably also what a top-level row carries as its parent. When HOldParentID equals oModel.HParentID the row has not moved, so with 7 in both places the save does what it does today. Without that second check the statement would still be harmless in that case, because the saved row itself counts as a child of 7, but there is no reason to issue it.

Like HOldNumber, the field keeps its value after a save, so someone who reuses one controller for several rows has to set it again each time. A stale value can only affect a row that has no children, yet it could turn a deliberately empty group into a leaf, so the field's comment should say this plainly. I prefer that to clearing it silently after the commit, which would make the two neighbouring fields behave differently.

The step has to sit between the existing parent update and the commit, so that a failure in it goes to the same catch block and undoes the row, the renumbering and both parent changes together. The comment in that block speaks of three statements, which stops being accurate once a fourth can run, so it needs rewording. The description at the top of the file says both save methods end by setting HEndflag=0 on the parent, and that has to mention the old parent as well.

Existing code that sets HOldNumber and calls ModifyByID without the new field leaves it at 0 and gets the same statements as before. Tests should pin that down, along with a move that empties the old parent, a move that leaves a sibling there, and a save with equal old and new parents. A last one should make the final update fail and check that the row is still under its first parent. After the emptying move, HavParentCode for the old parent's number should return false.

@@ -1,8 +1,10 @@
 /*
  * Persists virtual-warehouse rows in the Gy_VirtualWarehouse table from the public oModel. AddNew
  * and ModifyByID each build one statement and run it inside an oCn transaction. ModifyByID also
- * renumbers through h_p_Gy_UpdateNumber using HOldNumber. Both end by setting HEndflag=0 on the
- * parent row and roll back on any exception. HavParentCode finds another row with a given number.
+ * renumbers through h_p_Gy_UpdateNumber using HOldNumber. Both set HEndflag=0 on the parent row
+ * and roll back on any exception. When HOldParentID names the parent a row was moved away from,
+ * ModifyByID also sets HEndflag=1 on that old parent if it has no children left.
+ * HavParentCode finds another row with a given number.
  * UPDateSPFlag sets HSPFlag on a single row outside any transaction.
  */
 using System;
@@ -26,6 +28,13 @@
         /// into an empty string by SqlText.
         /// </summary>
         public string HOldNumber;
+        /// <summary>
+        /// HItemID of the parent the row had before the save, used by ModifyByID to turn that
+        /// parent back into a leaf once its last child has moved away. 0, the default, means no
+        /// previous parent is given and the old parent is left as it is. The value is kept after
+        /// a save, so set it again for each row when one instance saves several.
+        /// </summary>
+        public Int64 HOldParentID = 0;
 
         public ClsGy_VirtualWarehouse_Ctl()
 		{
@@ -94,7 +103,9 @@
 
 		/// <summary>
 		/// Overwrites row sItemID with every model field, including HSPFlag, so a saved true flag
-		/// is reset to 0 if the model holds false.
+		/// is reset to 0 if the model holds false. The new parent is marked non-leaf; the parent
+		/// given in HOldParentID is marked leaf again when the row has moved away from it and no
+		/// other row is left under it.
 		/// </summary>
 		public override bool ModifyByID(Int64 sItemID)
 		{
@@ -123,6 +134,11 @@
 
                 //上级代码设为非末级代码
                 oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID, ref ClsPub.sExeReturnInfo);
+
+                //原上级代码无下级时设为末级代码
+                // Runs after the row update, so the moved row no longer counts as a child of the
+                // old parent.
+                ReleaseOldParent();
 				
 				// The renumbering step received each number with a trailing dot, so 02.01 was sent
 				// as '02.01.'; commit applies it together with the row and parent updates.
@@ -132,10 +148,30 @@
 			}
 			catch(Exception ex)
 			{
-				// Any failure among the three statements rolls back all of them.
+				// Any failure among the statements above, including the one for the old parent,
+				// rolls back all of them.
 				oCn.RollBack();
 				throw ex;
 			}
+		}
+
+		/// <summary>
+		/// Sets HEndflag=1 on row HOldParentID when no row has it as HParentID any more. Does
+		/// nothing when no old parent is given or the parent has not changed. Stopped children
+		/// still count as children. Must be called inside the transaction of the save, after the
+		/// row itself has been written with its new parent.
+		/// </summary>
+		private void ReleaseOldParent()
+		{
+			if (HOldParentID == 0 || HOldParentID == oModel.HParentID) return;
+
+			string sOldParentID = HOldParentID.ToString();
+
+			// With a child left under the old parent the update matches no row, so the old
+			// parent stays non-leaf.
+			oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1 where HItemID=" + sOldParentID
+									+ " and not exists (Select 1 from " + MvarItemKey
+									+ " Where HParentID=" + sOldParentID + ")", ref ClsPub.sExeReturnInfo);
 		}
 
 		/// <summary>
